The ladder print settings can contradict themselves when read. DevLabelReturnRowNum still gives a row number while DevLabelReturn is off, and a print range stored with its start above its end comes back reversed, so every consumer has to notice and repair both cases. Make these pairs read consistently: the row number should be 0 while the flag is off, and a reversed range should come back in ascending order. An end number of 0 may simply mean nothing was stored, so such a range must read as it does today. Stored values must not change.

The members involved come in pairs, but each getter looks only at its own key. DevLabelReturnRowNum returns whatever GetValue finds under its name, and the comment above DevLabelReturn says outright that the number reads the same whether or not the flag is set. PrintRangeStartNo and PrintRangeEndNo do the same, and their comment admits that nothing checks that start is not above end. Each value is faithful to the database, yet the two halves of a pair can disagree.

That matters because this object is where printing gets its settings. The ladder editor's print adapter finds the first PrintDataLadder element under the root and works with it through IPrintDataLadder. It probably copies these numbers on without cross-checking them, though that still has to be confirmed. Either way, a consumer that reads only the row number, or loops from start to end, gets a wrong answer from a contradictory pair. Resolving it in the getters settles it once for everyone.

For the label return, take a stored flag of false and a stored row number of 3. Today DevLabelReturnRowNum gives 3, which suggests a return after three rows although the feature is off. It should give 0, the same value the getter already falls back to when nothing is stored, so consumers meet no new special number. With the flag true, the 3 comes through as before. I read the flag through the DevLabelReturn property and not through its key, because the property is virtual and a derived class that overrides it should have its answer respected here too.

For the range, take a stored start of 200 and a stored end of 50. Today the getters return 200 and 50, an interval that a forward loop treats as empty. I want 50 as the start and 200 as the end, since the same two boundaries are still the best statement of what was meant. Clamping the end up to the start would shrink the range to the single number 200 and silently lose most of it. Throwing would turn a readable project into one that fails on a property read, which is far harsher than the problem deserves.

The awkward case is an end of 0. The fallback for these keys is default(uint), so a start of 200 with no stored end reads as 200 and 0, exactly like a range deliberately stored that way. Swapping would present 0 to 200, a range that nobody may have asked for. I cannot tell the two situations apart from the value alone, so I leave that pair as it stands. A start of 0 needs no special care: it is never above an unsigned end. Equal numbers are not reversed either, because the comparison is strict.

Both range getters must reach the same verdict, otherwise one could swap while the other does not and the pair would come out as two equal numbers. I therefore put the condition in one small private helper that takes both numbers. Each getter reads the two raw keys itself and does not go through the other property, since the two properties calling each other would recurse without end. The price is a second lookup per read, which I expect to be negligible for print settings.

Nothing is written back. The keys, their types and their fallbacks stay as they are, so existing projects keep their stored data and a row number left behind comes back once the flag is on again. The signatures stay too, so code using the interface should compile unchanged. Three comments do become false: the general one saying that all members are views of values under their own names, the one about the row number, and the one about the range. They have to describe the new reading rules, including the exception for an end of 0.

Tests should pin the row number with the flag off and on, using a nonzero stored number so that the fallback cannot hide a mistake. For the range they should cover an ascending pair, equal numbers, a reversed pair read through both getters, a nonzero start with an end of 0, and nothing stored at all. It is also worth checking that the raw keys still hold their original values after the getters have been read.

@@ -5,8 +5,10 @@
     partial class PrintDataLadder
     {
         /// <summary>
-        /// All members are read-only views of values stored under their own names. Bools fall back
-        /// to false and ints and uints to 0; the bools are marshalled as one byte.
+        /// All members are read-only views of stored values, and most return the value under their
+        /// own name as it stands. DevLabelReturnRowNum, PrintRangeStartNo and PrintRangeEndNo also
+        /// take the value they are paired with into account. Bools fall back to false and ints and
+        /// uints to 0; the bools are marshalled as one byte.
         /// </summary>
         public virtual bool BlockPrint
         {
@@ -28,17 +30,20 @@
         }
 
         /// <summary>
-        /// DevLabelReturn and DevLabelReturnRowNum are separate keys, and nothing here ties the row
-        /// number to the flag: the number reads the same whether or not the flag is set.
+        /// DevLabelReturn and DevLabelReturnRowNum are separate keys, but the flag decides whether
+        /// the row number counts.
         /// </summary>
         public virtual bool DevLabelReturn
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get { return GetValue("DevLabelReturn", default(bool)); }
         }
 
+        /// <summary>
+        /// Reads as 0 while DevLabelReturn is off, even if a row number is still stored.
+        /// </summary>
         public virtual int DevLabelReturnRowNum
         {
-            get { return GetValue("DevLabelReturnRowNum", default(int)); }
+            get { return DevLabelReturn ? GetValue("DevLabelReturnRowNum", default(int)) : default(int); }
         }
 
         public virtual bool DispDeviceComment
@@ -67,17 +72,37 @@
         }
 
         /// <summary>
-        /// The start and end numbers are unsigned and read independently. Nothing here checks that
-        /// start is not above end, and both are 0 when nothing is stored.
+        /// The start and end numbers are unsigned and stored independently, and both are 0 when
+        /// nothing is stored. A pair stored the wrong way round is read in ascending order; the
+        /// stored values are left alone.
         /// </summary>
         public virtual uint PrintRangeEndNo
         {
-            get { return GetValue("PrintRangeEndNo", default(uint)); }
+            get
+            {
+                uint start = GetValue("PrintRangeStartNo", default(uint));
+                uint end = GetValue("PrintRangeEndNo", default(uint));
+                return IsPrintRangeReversed(start, end) ? start : end;
+            }
         }
 
         public virtual uint PrintRangeStartNo
         {
-            get { return GetValue("PrintRangeStartNo", default(uint)); }
+            get
+            {
+                uint start = GetValue("PrintRangeStartNo", default(uint));
+                uint end = GetValue("PrintRangeEndNo", default(uint));
+                return IsPrintRangeReversed(start, end) ? end : start;
+            }
+        }
+
+        /// <summary>
+        /// An end of 0 cannot be told from an end that was never stored, so it does not count as
+        /// reversed and the pair is read as it stands.
+        /// </summary>
+        private static bool IsPrintRangeReversed(uint start, uint end)
+        {
+            return end != 0 && start > end;
         }
     }
 }
